When a RAMQ invoice line is refused because of its professional role, the message gives only the billing code and the refused role. Whoever corrects the invoice still has to look up which roles the rule would have accepted. The message should also state the roles that are authorized for that billing code, given the professional's medical specialty and the date of service, and say so plainly when there are none. The existing wording stays at the start of the message. Which lines pass or fail, the description and the reported property must not change.

When no entry of `validation.Regle.RolesProfessionnel` satisfies `RoleProfessionnelEstEligible`, the validator fills in a description, a message and a property, then returns false. The message is built from `Resources.RamqRoleProfessionnelValideurMessage` with two arguments, the billing code and the role on the line. Both values are already on the invoice the person is looking at. The useful information, meaning which roles would have been accepted, sits in the collection just examined and is dropped at that moment.

The cause is that eligibility is only ever asked as a yes or no question about one role. `RoleProfessionnelEstEligible` begins by rejecting any entry whose `Role` differs from the one on the line, and only then looks at the specialty and the rest. That suits the verdict, but it cannot answer which entries are open to this specialty on this date whatever their role, and that is what the message needs.

I therefore separate the role comparison from the remaining conditions. The conditions after the comparison become `RoleProfessionnelEstOuvert`, which takes an entry, a date and a specialty, and `RoleProfessionnelEstEligible` becomes the comparison followed by a call to it. The checks still run in the same order, with the role first, so the verdict for any line is what it is now. The verdict and the list then share one definition of what is allowed, which matters more to me than saving a method.

A tempting shortcut is to call `RoleProfessionnelEstEligible` for each entry with that entry's own role. The comparison would then always succeed and no split would be needed. But the method takes a plain `int`, and the comparison alone does not prove that the entry's `Role` is not nullable. It would also be an obscure way of asking the question. Selecting `Role` after filtering works for either type and reads as what it means.

Another route is to rewrite the resource text with a third placeholder. I prefer to leave that text alone, since its wording is probably relied on elsewhere and the two outcomes, some roles or none, need different phrases anyway. Two private constants hold the phrases, and the result goes after the existing message. Both are in parentheses, so the sentence reads acceptably whether or not the resource ends with a full stop. If the resources are translated one day, these two phrases should move there.

Take a rule with three entries: role 1 with no specialty restriction, role 4 restricted to the professional's specialty, and role 9 whose period ended before the date of service. The line carries role 2. At present the message is the resource text filled with the billing code and 2, and nothing more. With the change the same text is followed by "(rôles autorisés : 1, 4)". Role 9 is left out because its entry is not open on that date, so nobody is steered towards a correction that would be refused again.

Now take a rule whose only entry is role 2, restricted to another specialty, and a line that also carries role 2. Today the message points at role 2 although changing the role cannot help. Filtering leaves an empty list, so the text ends with "(aucun rôle autorisé pour cette spécialité médicale à la date de service)". That tells the reader to look at the specialty or the date instead. An empty collection of roles gives the same ending, which is equally true.

Several entries can carry the same role, for instance one per specialty or per period, so the list goes through `Distinct`. It is also sorted, because the order in which a rule's entries arrive is probably not something to depend on, and a stable message is easier to read and to test. The refused role can never appear in its own list: an entry with that role that is open for the specialty and the date would have made the line pass.

`RoleProfessionnelEstEligible` is protected and virtual, so a derived class may replace it. Its signature stays as it is and such a class still compiles and decides as before. However, a class that loosens only that method would see a list that does not follow its own rule. I make the new condition protected and virtual as well, so a derived class can adapt the specialty and date part once and have both the verdict and the message follow. Whether any derived class exists still has to be checked.

The validator factory creates this class with no arguments, so an opt-in constructor parameter would leave the fuller message unused until that call also changed. I apply it to every refusal instead. The visible consequence is a longer `Message`, while `Description` and `Propriete` receive the same values as today. Any consumer that compares the whole message or stores it in a column of limited length should be checked, though a rule with a handful of roles adds little text.

Tests should pin down the two endings from the examples above, plus a rule that lists the same role twice and out of order, expecting a single sorted mention. An entry without any specialty should appear for every specialty, and one outside its period should not appear at all. A line whose role is accepted should still return true with no message set by this validator. Finally, a refusal should be checked to start with the formatted resource text, since that is the part existing readers already know.

@@ -4,6 +4,7 @@
 using DorleMex.Moneo.Validation.Commun.Model.Enumeration;
 using DorleMex.Moneo.Validation.Commun.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RoleProfessionnel = DorleMex.Moneo.Commun.Model.Validation.RoleProfessionnel;
 
@@ -11,6 +12,20 @@
 {
     public class RamqRoleProfessionnelValideur : ValideurBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Précision ajoutée au message lorsqu'au moins un rôle est autorisé pour la spécialité médicale à la date de service
+        /// </summary>
+        private const string FormatRolesAutorises = "(rôles autorisés : {0})";
+
+        /// <summary>
+        /// Précision ajoutée au message lorsqu'aucun rôle n'est autorisé pour la spécialité médicale à la date de service
+        /// </summary>
+        private const string AucunRoleAutorise = "(aucun rôle autorisé pour cette spécialité médicale à la date de service)";
+
+        #endregion Constantes
+
         #region Methodes
 
         protected override string ValidationType { get { return "ramqRoleProfessionnel"; } }
@@ -38,6 +53,7 @@
         /// <summary>
         /// Valide la régle contenue dans un ContexteValideur pour une ligne de la facture, en vérifiant la condition
         ///     Le rôle de la ligne de facture n'est pas autorisé pour le code de facturation ET spécialité médicale durant la période de service
+        ///     En cas de refus, le message précise les rôles autorisés pour cette spécialité médicale à la date de service
         /// </summary>
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur spécifique en cours d'utilisation.</param>
@@ -65,14 +81,40 @@
             if (specialiteMedicale == null)
                 return true;
 
-            if (validation.Regle.RolesProfessionnel.Any(rp => RoleProfessionnelEstEligible(rp, dateService.Value, role.Value, specialiteMedicale)))
+            var rolesProfessionnel = validation.Regle.RolesProfessionnel;
+            if (rolesProfessionnel.Any(rp => RoleProfessionnelEstEligible(rp, dateService.Value, role.Value, specialiteMedicale)))
                 return true;
 
+            var message = string.Format(Resources.RamqRoleProfessionnelValideurMessage, CodeFacturation.CodeToString(ligneFacture?.CodeFacturation), ligneFacture?.Role);
+            var precision = DecrireRolesAutorises(rolesProfessionnel, dateService.Value, specialiteMedicale);
+
             contexteValideur.Description = Resources.RamqRoleProfessionnelValideurDescription;
-            contexteValideur.Message = string.Format(Resources.RamqRoleProfessionnelValideurMessage, CodeFacturation.CodeToString(ligneFacture?.CodeFacturation), ligneFacture?.Role);
+            contexteValideur.Message = string.Concat(message, " ", precision);
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureRole, ligneFacture);
 
             return false;
+        }
+
+        /// <summary>
+        /// Décrit les rôles autorisés pour une spécialité médicale à une date donnée, sans doublon et en ordre croissant
+        /// </summary>
+        /// <param name="rolesProfessionnel">Les rôles professionnels de la régle.</param>
+        /// <param name="dateReference">La date de référence.</param>
+        /// <param name="specialiteMedicale">La spécialité médicale du professionnel.</param>
+        /// <returns>La précision à ajouter au message de refus.</returns>
+        private string DecrireRolesAutorises(IEnumerable<RoleProfessionnel> rolesProfessionnel, DateTime dateReference, SpecialiteMedicale specialiteMedicale)
+        {
+            var rolesAutorises = rolesProfessionnel
+                .Where(rp => RoleProfessionnelEstOuvert(rp, dateReference, specialiteMedicale))
+                .Select(rp => rp.Role)
+                .Distinct()
+                .OrderBy(r => r)
+                .ToList();
+
+            if (!rolesAutorises.Any())
+                return AucunRoleAutorise;
+
+            return string.Format(FormatRolesAutorises, string.Join(", ", rolesAutorises));
         }
 
         /// <summary>
@@ -88,6 +130,19 @@
             if(roleProfessionnel.Role != role)
                 return false;
 
+            return RoleProfessionnelEstOuvert(roleProfessionnel, dateReference, specialiteMedicale);
+        }
+
+        /// <summary>
+        /// Valide qu'un rôle professionnel est ouvert à la spécialité médicale à la date de référence, peu importe le rôle demandé
+        /// </summary>
+        /// <param name="roleProfessionnel">Le rôle professionnel de la régle.</param>
+        /// <param name="dateReference">La date de référence.</param>
+        /// <param name="specialiteMedicale">La spécialité médicale du professionnel.</param>
+        /// <returns><c>true</c> si la spécialité médicale et la date sont acceptées, sinon <c>false</c>.</returns>
+        protected virtual bool RoleProfessionnelEstOuvert(RoleProfessionnel roleProfessionnel, DateTime dateReference, SpecialiteMedicale specialiteMedicale)
+        {
+
             bool specialiteEstValide = (!roleProfessionnel.SpecialitesMedicale.Any() || roleProfessionnel.SpecialitesMedicale.Any(sm => sm.Equals(specialiteMedicale)));
 
             if(!specialiteEstValide)
